SetSoundState repeats the same mute assignment once for each of the eight effect sources. The set of sources counted as effects should live in one place, so that adding an effect source needs only one extra entry and muting behaves exactly as it does now.

SetSoundState writes `mute = !_state` eight times, once each for characterAttack, playerGetHurt, zombieDead, zombieAttack, zombieRaise, coinAdd, explosion and uiClick. Only the summary above it says that background is the one source left out. The effect sources are therefore defined only as a hand-copied run of statements. If someone adds a new AudioSource field for another effect and forgets to add it here, that sound keeps playing after the player turns sound off, and nothing in the code points to the omission.

I want one place that names the effect sources in order, with SetSoundState looping over it. I am using a small private method that builds the array on every call, not an array field filled once in Awake. Callers assign these public fields from outside after the component exists, and a test or setup script probably does this after Awake has run. A cached array would keep the stale or null references from that moment. Building the array when it is needed always reads the current field values, and a setting toggle is rare enough that the allocation does not matter.

The array lists the sources in the same order as the current statements, so the muting order stays the same. This also keeps the failure the same when a field is unassigned. If zombieDead is null, the current code mutes characterAttack and playerGetHurt and then throws on zombieDead. The loop mutes the same two sources and throws at the same point. I am not adding a null check, because that would change behaviour beyond what the refactor is meant to do. background stays out of the list, so SetMusicState still controls the music separately, and the summary on SetSoundState stays true.

For an example, take SetSoundState(false) with every source assigned. Today each of the eight sources ends with mute equal to true and background is untouched. After the change the loop gives the same eight sources mute true and leaves background untouched. SetSoundState(true) sets all eight back to false in both versions. A test should toggle sound off and on and check each effect source's mute flag. It should also check that background.mute does not change.

@@ -34,6 +34,18 @@
 
 	private static AudioManager instance;
 	public static AudioManager Instance { get { return instance; } }
+
+	/// <summary>
+	/// Every effect source, that is each AudioSource except background. Built on each call so it
+	/// always holds the current Inspector references.
+	/// </summary>
+	AudioSource[] EffectSources ()
+	{
+		return new AudioSource[] {
+			characterAttack, playerGetHurt, zombieDead, zombieAttack,
+			zombieRaise, coinAdd, explosion, uiClick
+		};
+	}
 
 	/// <summary>
 	/// The first instance survives scene loads, and a copy placed in a later scene is destroyed at
@@ -130,14 +142,10 @@
 	/// </summary>
 	public void SetSoundState(bool _state)
 	{
-		characterAttack.mute = !_state;
-		playerGetHurt.mute = !_state;
-		zombieDead.mute = !_state;
-		zombieAttack.mute = !_state;
-		zombieRaise.mute = !_state;
-		coinAdd.mute = !_state;
-		explosion.mute = !_state;
-		uiClick.mute = !_state;
+		foreach (AudioSource _source in EffectSources ())
+		{
+			_source.mute = !_state;
+		}
 	}
 
 }
